The winner ticker fetches the winner list from the server only once. After that it shows the same cached list for as long as the object lives, however many times it is disabled and enabled again. In a long session the "recent winners" go stale. If the first reply held no winners, the ticker stays silent for good.

The list should be fetched again in the background once it is older than an interval that can be set in the inspector. The old list keeps showing until the new one arrives. An interval of 0 or less keeps today's fetch-once behaviour.

Today `Init` asks `HttpHandler.RequestWinList` for the list only while `winList` is null. The reply is stored in `winList` and never replaced. Every later `OnEnable` takes the `else` branch and calls `StartShowBulletChat` on the same cached array. `MoveBulletChat` then walks that array by `count % winList.Count` every 10 seconds. Nothing in the class ever asks the server again, so the data shown is as old as the object.

The worst case is an empty first reply. `MoveBulletChat` returns at once when `winList.Count == 0`, and since no new request follows, the ticker shows nothing for the rest of the session.

I want a simple age check. I record when the last reply arrived and compare that time with an interval the designer can set. `Init` already has exactly one path that talks to the server. Rather than copy that lambda, I move it into its own method, `RequestWinList(bool startWhenReady)`. The first fetch calls it with `true`, so the reply starts the chat just as it does now. Background refreshes pass `false`, because the chat is already running then, and a second `StartShowBulletChat` would register a second looping timer.

The age check sits at the top of `MoveBulletChat`, before the empty-list return. That way an empty list still gets another chance on a later tick. There is a second reason for this spot. `StartShowBulletChat` calls `MoveBulletChat` at once and then every tick, so this one check covers both a fresh `OnEnable` and the running timer. `Init`'s `else` branch needs no check of its own and can stay as it is. I considered adding a second `Timer.Register` just for refreshes. That would be one more timer to cancel in `OnDisable`, and it would fire even while no messages are shown. The message tick already runs exactly while the chat is active, so checking there is cheaper and needs no extra cleanup.

The refresh keeps showing the old list until the reply comes. Only the lambda assigns `winList`, and it does so in one step. `MoveBulletChat` reads `winList.Count` and `winList[count%winList.Count]` from whichever array is current. `count` keeps running, so after a swap the modulo simply wraps into the new array's length. I do not reset `count`. It is public, and nothing about the new data says where it should start.

Requests must not pile up. A slow reply could span several 10-second ticks, and every tick would see the list as stale. I add an `isRequesting` flag: it is set before the call and cleared in the callback, and `RequestWinList` returns early while it is set. This also fixes a present-day case in passing. If the object is enabled, disabled and enabled again before the first reply, `Init` runs twice with `winList` still null, so today two requests go out. Both callbacks would find `isEnable` true, and both would call `StartShowBulletChat`. The first `_timer` would then be overwritten and never cancelled. With the flag, the second `Init` finds a request in flight and returns. The one pending callback still carries `startWhenReady` as true and starts the chat once. The existing comment about being disabled before the reply still holds, so it moves into the new method with the condition.

A refresh can also reply while the object is disabled. Its `startWhenReady` is false, so it only updates `winList` and `winListFetchTime`. The next `OnEnable` then finds a list that is present and fresh. If the object is re-enabled while a refresh is still in flight, `Init` takes the `else` branch and starts the chat on the old list. The first `MoveBulletChat` sees the stale list, but the flag stops a duplicate request.

For the clock I use `Time.realtimeSinceStartup`. The age of server data is a wall-clock matter and should not depend on `timeScale`. `winListFetchTime` starts at 0, but it is only read when `winList` is already set. The first `MoveBulletChat` runs from `StartShowBulletChat`, which runs only after a reply has arrived or with a list already cached. So the default never makes a list look stale before its first fetch. The check reads `WinListRefreshInterval > 0 && Time.realtimeSinceStartup - winListFetchTime >= WinListRefreshInterval`. With 0 or a negative value the first operand is false, so no refresh is ever requested and the ticker behaves exactly as it does today.

An example with the default of 300 seconds: the first reply arrives at 12 s of real time, and ticks come roughly every 10 seconds. Today every tick until the scene unloads shows entries from that one array. With the new lines, the first tick at or after 312 s sends one request and still shows an entry from the old list. Later ticks that come before the reply send nothing, because `isRequesting` is true. Once the reply lands, the following ticks index into the new array, and the next refresh falls due 300 seconds after that reply. With `WinListRefreshInterval` set to 0, the same session sends exactly one request, just as now.

A reply whose `winnerPlayers` is missing still leaves `winList` null, just as the current assignment does. I keep the assignment unchanged so that this change touches only refresh timing. The new public float is only added and renames nothing, so existing serialized data keeps its fields. The header comment says the list is fetched "once", which becomes false, so I rewrite it to describe the interval and the background fetch.

A test should stub the request and count the calls. With the interval at 0, enabling and ticking many times should make one call. With a small interval and time moved past it, the next `MoveBulletChat` should make exactly one more call, and further ticks before the stub replies should make none. After the reply, the indexed record should come from the new array. An empty first reply followed by a non-empty refresh should begin producing messages. Toggling the object off and on before the first reply should lead to a single request and a single active timer.

@@ -1,9 +1,11 @@
 /*
  * Shows scrolling messages about recent winners while the object is enabled and game data has
  * loaded. Whichever comes second, Awake's message listener or OnEnable, calls Init. Init fetches
- * the winner list from the server once and caches it in winList. After that one message is sent at
- * once and another every 10 seconds from a looping timer. Messages reuse idle BulletChatItem
- * objects, and OnDisable cancels the timer and recycles every item.
+ * the winner list from the server the first time and caches it in winList. Once the list is older
+ * than WinListRefreshInterval seconds, it is fetched again in the background while the old list
+ * keeps showing; an interval of 0 or less keeps the first list for good. After that one message is
+ * sent at once and another every 10 seconds from a looping timer. Messages reuse idle
+ * BulletChatItem objects, and OnDisable cancels the timer and recycles every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private bool isInit = false;
     private bool isEnable = false;
     public int count;
+    // Seconds a fetched winner list stays current; 0 or less never fetches it again.
+    public float WinListRefreshInterval = 300f;
+    private float winListFetchTime;
+    private bool isRequesting = false;
     private Timer _timer;
     private void Awake()
     {
@@ -44,17 +50,33 @@
     {
         if(winList==null)
         {
-            HttpHandler.RequestWinList((token) =>
-            {
-                winList = token.Value<JArray>("winnerPlayers");
-                // Disabled before the reply came: OnEnable starts the chat instead.
-                if (isEnable) StartShowBulletChat();
-            });
+            RequestWinList(true);
         }
         else
         {
             StartShowBulletChat();
         }
+    }
+
+    private void RequestWinList(bool startWhenReady)
+    {
+        // One request at a time: a reply still on its way serves every caller.
+        if (isRequesting) return;
+        isRequesting = true;
+        HttpHandler.RequestWinList((token) =>
+        {
+            isRequesting = false;
+            winListFetchTime = Time.realtimeSinceStartup;
+            winList = token.Value<JArray>("winnerPlayers");
+            // Disabled before the reply came: OnEnable starts the chat instead. A refresh only
+            // swaps the list, because the chat is already running.
+            if (startWhenReady && isEnable) StartShowBulletChat();
+        });
+    }
+
+    private bool IsWinListStale()
+    {
+        return WinListRefreshInterval > 0 && Time.realtimeSinceStartup - winListFetchTime >= WinListRefreshInterval;
     }
 
     public void StartShowBulletChat()
@@ -64,6 +86,9 @@
     }
     public void MoveBulletChat()
     {
+        // Checked before the empty-list return so an empty list can fill up on a later fetch. The
+        // old list keeps showing until the reply arrives.
+        if (IsWinListStale()) RequestWinList(false);
         if (winList.Count == 0) return;
         count+=1;
         // This local hides the BulletChat field; the field is the prefab cloned below.
